The verdict that TextBoxValidator gives can come from something other than its current settings. If a text has been rejected and ValidationMode is then set to None, the control stays invalid although no check is selected. Settings changed directly on the object returned by TextValidator also take effect silently, while the public properties still report the old values and ignore attempts to set them again. The verdict should follow only from the text and the validator's own properties: None counts as valid unless a Validating subscriber rejects, and direct changes to that object no longer persist.

The job of OnValidating is to put a verdict into e.Valid before subscribers run. For five of the modes it does so, because each of those cases assigns the return value of a method on m_validator. The case for TextBoxValidationMode.None only breaks, and a value outside the listed ones falls past the switch altogether. In both situations e.Valid keeps whatever it held on entry, and the existing comment says plainly what that is: the previous result.

That makes None sticky instead of neutral. Take ValidationMode set to ValidateAgainstValid, a ValidationString of "0123456789" and the text "12a". The letter is not among the allowed characters, so I expect e.Valid to become false. Now the mode changes to None. On the next validation e.Valid arrives as false, the None case breaks, and base.OnValidating receives false. The user can type anything at all, even "12", and the verdict stays false until a subscriber sets it or another mode is chosen.

The opposite order shows that this is an accident and not a policy. If the last checked text was "12", the previous result is true, and switching to None leaves everything valid, including "12a". So the same mode and the same text give two different answers depending on history. A mode that performs no check has no ground for rejecting anything, so true is the only sensible verdict for it.

The second weakness has the same flavour. m_validator keeps its own copies of case sensitivity, separator use and the separator. The three setters push a new value across, but only inside a guard that compares the incoming value with this class's field. The TextValidator property returns the live instance, and the comment on its getter admits that changes made there reach neither the fields nor the change events.

Suppose UseCaseSensitiveValidation is true and some code sets the same-named property on the returned object to false. UseCaseSensitiveValidation still reads true. Assigning true to it does nothing, because the field already equals the value and the guard skips the push. Checking "ABC" against the allowed characters "abc" then presumably passes, although the validator claims to be case sensitive. The only way back through that property is to set false and then true, which nobody would guess.

Both problems are leftover state deciding a verdict, so I want one rule: this class's fields and the text are the only inputs to the built-in check. For the mode part I move the switch into a private CheckText method that returns a bool, and OnValidating assigns its result unconditionally. The gain over simply writing true in the None case is that every path must return something. A mode value that the switch does not know cannot silently bring the old behaviour back, because the compiler refuses a path without a value.

I let unknown mode values share the answer of None. Throwing would be stricter, but today such a value raises nothing in this switch, and I see no reason to introduce an exception during validation. Since no built-in check runs for such a value, treating it as no check is the closest reading.

For the settings part, one option is to drop the fields and read everything from m_validator. That would give a single copy, but it would also turn a change made on the returned object into a change of the public properties without the matching change event. Another is to hand out a fresh copy from TextValidator, which allocates on every access for no benefit. I prefer to keep the fields authoritative and to copy all three across in one private method, SynchronizeTextValidator.

That method runs in two kinds of place. The TextValidator getter calls it before returning, and CheckText reaches the instance through that getter, so every check and every internal access starts from the current fields. The three setters call it in place of their single assignments. I keep the setter calls even though the getter would catch up later, because the change event fires right after them, and code that already holds the instance should not have to wait for the next access to see the new separator.

Having CheckText go through the property also means that None never touches m_validator at all, which is how the switch behaves today. That matters a little for construction: if the base class ever validates before the field is assigned, the None path remains safe. I do not know that it does so, but it costs nothing to preserve.

For callers, the text box uses the returned object to call RemoveInvalidCharactersUsingInvalidMode and RemoveInvalidCharactersUsingValidMode, and passes ValidationString each time. Those calls still compile and still get the same instance, now certain to hold the settings the properties report. The text box also attaches one handler to all six change events; the guards and the raising of those events stay as they are, so it is notified exactly when it is today. Whether any other code in the assembly deliberately sets options on the returned object still has to be checked, because such options no longer last beyond the next access or check.

Subscribers of Validating are where the difference can be noticed. They still run after the built-in check and can still override e.Valid. Under None, however, they now always start from true, where they used to start from their own last verdict. A handler that assigns e.Valid on every call sees no difference. A handler that rejects once and then stays silent no longer keeps the control invalid, so the comment beside the base call should say that a verdict has to be given each time, and the summary of ValidationMode should say what None means.

Several comments become untrue and have to move with the behaviour. The summary on m_validator says that the setters push changes and that the mode is passed on each call; the mode really only selects which call is made. The remark on None keeping the previous result goes away, and so does the one on the getter about direct changes, replaced by a statement that the properties are the place to change settings.

Tests should pin history independence. Reject "12a" under ValidateAgainstValid, switch to None, validate again and expect true; then do the same with a subscriber that sets false and expect false. An undefined mode value after a rejection should also give true. For the settings, change each of the three options on the returned object, then check that the next validation and the next read of TextValidator both follow the public properties. Finally, a handler on ValidationSeparatorChanged that validates should already see the new separator in force.

@@ -23,9 +23,10 @@
 		private EventHandler m_useCaseSensitiveValidationChanged;
 
 		/// <summary>
-		/// This instance keeps its own copies of case sensitivity, separator use and the separator,
-		/// and the setters below push changes into it. The validation string, number style and mode
-		/// are instead passed on every call from OnValidating.
+		/// This instance keeps its own copies of case sensitivity, separator use and the separator.
+		/// The fields of this class are authoritative, and SynchronizeTextValidator copies them
+		/// over. The validation string and number style are instead passed on every call, and the
+		/// mode only selects which call is made.
 		/// </summary>
 		readonly TextValidator m_validator;
 
@@ -95,37 +96,61 @@
 			// any check runs.
 			TextBox textBox = (TextBox) e.Control;
 
+			// Validate passes the previous result in. It is always replaced here, so that it
+			// cannot show through when the mode has changed since then.
+			e.Valid = CheckText(textBox.Text);
+
+			// Subscribers run after the built-in check, so they see its result in e.Valid and can
+			// still override it. Their verdict is not carried over to the next validation, so it
+			// has to be given each time.
+			base.OnValidating(e);
+		}
+
+		/// <summary>
+		/// Determines whether a text passes the check selected by the current validation mode.
+		/// </summary>
+		/// <remarks>
+		/// Every path returns a value, so the result depends only on the text and on the current
+		/// settings of this class.
+		/// </remarks>
+		/// <param name="text">The text to check.</param>
+		/// <returns>true if the text is valid or no check is selected; otherwise, false.</returns>
+		private bool CheckText(string text)
+		{
 			// The mode is read on every call, so a change takes effect at the next validation
 			// without rebuilding anything.
 			switch (m_validationMode)
 			{
 				case TextBoxValidationMode.ValidateAgainstInvalid:
-					e.Valid = m_validator.ValidateAgainstInvalid(textBox.Text,
-						m_validationString);
-					break;
+					return TextValidator.ValidateAgainstInvalid(text, m_validationString);
 				case TextBoxValidationMode.ValidateAgainstValid:
-					e.Valid = m_validator.ValidateAgainstValid(textBox.Text,
-						m_validationString);
-					break;
+					return TextValidator.ValidateAgainstValid(text, m_validationString);
 				case TextBoxValidationMode.ValidateAsNumber:
-					e.Valid = m_validator.ValidateAsNumber(textBox.Text,
-						m_validationNumberStyle);
-					break;
+					return TextValidator.ValidateAsNumber(text, m_validationNumberStyle);
 				case TextBoxValidationMode.ValidateAsDateTime:
-					e.Valid = m_validator.ValidateAsDateTime(textBox.Text);
-					break;
+					return TextValidator.ValidateAsDateTime(text);
 				case TextBoxValidationMode.ValidateAsFileName:
-					e.Valid = m_validator.ValidateAsFileName(textBox.Text);
-					break;
-				// None, and any value not listed here, leaves e.Valid as Validate passed it in,
-				// which is the previous result.
+					return TextValidator.ValidateAsFileName(text);
+				// Without a built-in check there is nothing that could reject the text. Any value
+				// not listed above is treated the same way.
 				case TextBoxValidationMode.None:
-					break;
-			}
-
-			// Subscribers run after the built-in check, so they see its result in e.Valid and can
-			// still override it.
-			base.OnValidating(e);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings of this class into the text validator, which keeps its own copies.
+		/// </summary>
+		/// <remarks>
+		/// The TextValidator property hands out the live instance, so its copies can be changed
+		/// without this class noticing. The fields of this class always win.
+		/// </remarks>
+		private void SynchronizeTextValidator()
+		{
+			m_validator.UseCaseSensitiveValidation = m_useCaseSensitive;
+			m_validator.UseValidationSeparator = m_useValidationSeparator;
+			m_validator.ValidationSeparator = m_validationSeparator;
 		}
 
 		#region Properties
@@ -181,9 +206,9 @@
 				if (m_validationSeparator != value)
 				{
 					m_validationSeparator = value;
-					// Pushed into the shared validator, because it keeps its own copy and would
-					// otherwise still split on the old character.
-					m_validator.ValidationSeparator = m_validationSeparator;
+					// Copied over before the event is raised, because the text validator would
+					// otherwise still split on the old character while the handlers run.
+					SynchronizeTextValidator();
 
 					if (m_validationSeparatorChanged != null)
 						m_validationSeparatorChanged(this, new EventArgs());
@@ -246,8 +271,8 @@
 				if (m_useValidationSeparator != value)
 				{
 					m_useValidationSeparator = value;
-					// Kept in step with the shared validator for the same reason as the separator.
-					m_validator.UseValidationSeparator = m_useValidationSeparator;
+					// Copied over before the event for the same reason as the separator.
+					SynchronizeTextValidator();
 
 					if (m_useValidationSeparatorChanged != null)
 						m_useValidationSeparatorChanged(this, new EventArgs());
@@ -279,9 +304,9 @@
 				if (m_useCaseSensitive != value)
 				{
 					m_useCaseSensitive = value;
-					// The shared validator also needs this flag, because it compares characters
-					// with its own setting.
-					m_validator.UseCaseSensitiveValidation = m_useCaseSensitive;
+					// The text validator compares characters with its own flag, so that flag has
+					// to be current before the handlers run.
+					SynchronizeTextValidator();
 
 					if (m_useCaseSensitiveValidationChanged != null)
 						m_useCaseSensitiveValidationChanged(this, new EventArgs());
@@ -300,7 +325,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that determines how validation is performed.
+		/// Gets or sets a value that determines how validation is performed. With None there is no
+		/// built-in check, so any text counts as valid unless a subscriber of the Validating event
+		/// rejects it.
 		/// </summary>
 		[Category("Validation")]
 		[Description("Determines how validation is performed within an i2.Windows.Forms.TextBox control.")]
@@ -334,11 +361,19 @@
 		/// <summary>
 		/// Gets the validator used internally for validation.
 		/// </summary>
+		/// <remarks>
+		/// Case sensitivity, separator use and the separator have to be changed through the
+		/// properties of this class. Changes made directly on the returned instance are
+		/// overwritten at the next access.
+		/// </remarks>
 		internal TextValidator TextValidator
 		{
-			// Returns the live instance. Settings changed on it directly do not update this
-			// class's fields and raise none of its change events.
-			get { return m_validator; }
+			get
+			{
+				// Still the live instance, but brought in line with this class's fields first.
+				SynchronizeTextValidator();
+				return m_validator;
+			}
 		}
 
 		#endregion // Properties
